Resetting a Practice session clears the club the player had selected, so they have to pick it again before the next shot. Challenge resets already keep the chosen club. Practice resets should keep it the same way, so starting over mid-session doesn't interrupt the player.

ResetGame sends Practice straight to DefaultResetGame. That method calls _clubModel.Reset() and _clubPopUpManager.Reset(), so the pop-up ends in its reset state and the player's current club is lost. ChallengeResetGame avoids this. It reads _clubModel.CurrentClub before DefaultResetGame and passes it back to _clubPopUpManager.SetClub afterwards, and its own comment gives the reason. Practice is the mode where a player is most likely to reset often while keeping the same club, yet it gets the less friendly behaviour.

I could copy the three save-and-restore lines into the Practice branch. That would leave two copies of the same sequence and of the comment explaining it. I will instead move the sequence into a small private helper that runs the default reset and keeps the club. ChallengeResetGame will call the helper, and so will the Practice branch. The challenge path then does exactly what it did before, in the same order. Practice gains the same club handling with no new rules. I will not change DefaultResetGame itself, because every other mode still uses it and should keep resetting the club as it does now.

Inside the Practice branch, the practice-area settings are still closed first, and ResetDispersionCircles still runs after the reset. Only the call in between changes. The ResetGame summary says Practice simply "resets", so it needs to mention that the club is kept. One thing still to check is how SetClub handles a CurrentClub that was never chosen. The challenge path already passes whatever CurrentClub holds, so Practice should be no worse. A test should cover two cases: a Practice reset with a club selected shows that club in the pop-up afterwards, and a ClosestToPin reset still restores the club and hides the distance line.

Example: a player in Practice with a 7-iron selected presses reset. Today the pop-up returns to its reset state and the 7-iron must be chosen again. After the change the pop-up shows the 7-iron again once the reset finishes. A Bullseye reset with a driver selected restores the driver both before and after the change.

@@ -380,7 +380,8 @@
 
     /// <summary>
     /// ClosestToPin also hides the distance line. Practice closes the practice-area settings if the
-    /// area is turned on, resets, and then resets the dispersion circles. Every other mode takes
+    /// area is turned on, resets while keeping the selected club, and then resets the dispersion
+    /// circles. Every other mode takes
     /// the default reset.
     /// </summary>
     public void ResetGame()
@@ -398,7 +399,7 @@
         {
             if (_practiceGameType.PracticeAreaController.IsTurnedOn)
                 _practiceGameType.PracticeAreaSettingsView.BackButtonClick();
-            DefaultResetGame();
+            DefaultResetGameKeepingClub();
             _practiceGameType.ResetDispersionCircles();
         }
         else
@@ -566,8 +567,16 @@
         _challengesTurnModel.Reset();
         _challengeGameModel.BestShotsScore.Clear();
 
-        // DefaultResetGame resets the club model and the club pop-up, so the current club is saved
-        // first and put back into the pop-up afterwards.
+        DefaultResetGameKeepingClub();
+    }
+
+    /// <summary>
+    /// Runs the default reset but keeps the club the player had selected. DefaultResetGame resets
+    /// the club model and the club pop-up, so the current club is saved first and put back into
+    /// the pop-up afterwards.
+    /// </summary>
+    private void DefaultResetGameKeepingClub()
+    {
         var clubInfo = _clubModel.CurrentClub;
         
         DefaultResetGame();
